The glass ordering that sorts by code is built from two column layouts, and they disagree about the status column. The first gives it a caption and a default filter. The tie-break adds the same column with the caption alone, so within one query the same column is described once as filtered and once as unfiltered. A diagnosis glass grid should start out filtered whichever of the two layouts supplies its status column. Make both layouts carry the same caption and default filter, and keep the columns, their order and the row ordering as they are.

SortGlassesByCodeAndName and SortGlassesByCodeNameStatus each add three editable string columns for DiagnosisGlassDTO: Code, then Name, then StatusFormatted. The selectors and all the trailing arguments are the same in both. The only thing that separates them is the builder handed to the third column. The first passes ApplyGlassStatusOrder through DiagnosisGlassStringSetterCache01, and the second passes OrderGlassesByDisplay through DiagnosisGlassStringSetterCache02.

Those two builders do not agree. ApplyGlassStatusOrder sets the caption from resource id 13842 and then a default filter from resource id 323052. OrderGlassesByDisplay calls WithCaption with 13842 and stops there. The comment on ApplyGlassCodeSort says that SortGlassesByCodeAndName comes first and SortGlassesByCodeNameStatus then breaks ties, so both descriptions of StatusFormatted end up in the same query, one with a filter and one without.

What a user gets from this depends on how the query combines the two layouts, and that part I still have to check. If the first description of a column wins, the grid probably starts filtered. If the later one wins, the filter is probably lost. Either way the outcome should not hang on that rule, because nothing about a tie-break calls for a different starting filter on a column that the primary layout has already set up.

The cause is plain duplication. The code and name columns are written out twice, and so is the caption, which leaves room for the copies to drift apart. The filter exists in one copy and not in the other, and the comments have since settled around the difference, describing it as the one thing that tells the layouts apart. I read that as an account of the present state and not as a reason for it, since no comment says why a tie-break should show unfiltered rows.

The central correction is small: OrderGlassesByDisplay hands its column to ApplyGlassStatusOrder. The caption and the filter are then decided in one method, and the tie-break builder cannot fall behind it again. I prefer this to copying the WithDefaultFilter call into the second builder. That would give the same result today, but it would keep two places that must be changed together, which is the weakness that produced the mismatch.

I also move the three-column chain that the glass layouts share into one private static helper, which takes the configurator and the status builder. Each layout then states only which builder it uses. This belongs to the same repair, because the two layouts have to describe the same columns for the filter to mean the same thing in both. The selectors and the repeated null, false and Priority2.None arguments move over as they stand, so neither layout gains, loses or reorders a column.

Another way would be to drop the second layout, or to point both orderings at the same method. Since the two layouts now say the same thing, that is tempting. I leave it alone because both methods and both cache fields are internal, and other parts of the form may refer to them by name. The rest of the form does reach into DelegateCache for its fields and for methods on Instance, so keeping every name, signature and cache field is the safer course.

Take the status column that SortGlassesByCodeNameStatus builds. Under the present lines its builder makes one call, WithCaption with the text behind 13842, and the column has no default filter from this layout. Under the new lines the same builder sets the caption from 13842 and then the default filter from 323052. The column from SortGlassesByCodeAndName gets exactly those two settings both before and after, so the two descriptions become equal.

Ordering is not affected. Take two rows that share the code A10 and have the names Left and Right. Both layouts select Code, Name and StatusFormatted in that sequence today, and they still do so afterwards, so the keys being compared for these rows are the same. What can differ is which rows a grid shows at first: one that takes its status column from the tie-break layout now opens with the default filter applied, and that is the intended change.

The delegate fields keep their roles. Field 01 still binds ApplyGlassStatusOrder and field 02 still binds OrderGlassesByDisplay, each on first use through the same pattern. One detail shifts: the field is now read before the code and name columns are added, not after them, because it is passed as an argument. Binding a method to the shared Instance touches nothing on the configurator, so the order of those steps makes no difference to the columns.

Several comments become false and have to follow. The note above fields 01 and 02 says that field 02 only sets the caption and warns about swapping them. The summary of ApplyGlassCodeSort mentions the filter for the first layout only. The summaries of SortGlassesByCodeNameStatus and OrderGlassesByDisplay both state that there is no filter. ApplyGlassStatusOrder is described as running for one layout, while it now serves both. Left as they are, these would invite someone to restore the mismatch.

A test should run each glass layout against a recording configurator and check that both add Code, Name and StatusFormatted in that order, and that the status builder of each sets the caption from 13842 and the default filter from 323052. Comparing the two recordings with each other matters most, because it fails as soon as the layouts part again. It is also worth opening a grid that uses the code ordering and checking that its status column starts out filtered, since that is where the combining rule comes into play.

@@ -87,9 +87,9 @@
             internal static global::System.Action<global::App.Billing.GridColumnConfigurator<global::LIS.Express.ViewModels.DiagnosisGlassDTO>> DiagnosisGlassSetterCache03;
             internal static global::System.Action<global::App.Billing.GridColumnConfigurator<global::LIS.Express.ViewModels.DiagnosisGlassDTO>> DiagnosisGlassSetterCache04;
             /// <summary>
-            /// Field 01 holds ApplyGlassStatusOrder, which also sets a default filter, and field 02
-            /// holds OrderGlassesByDisplay, which only sets the caption. Swapping them would move
-            /// the filter to the tie-break layout.
+            /// Field 01 holds ApplyGlassStatusOrder and field 02 holds OrderGlassesByDisplay. Both
+            /// set the same caption and the same default filter, so the primary layout and the
+            /// tie-break layout describe the status column alike.
             /// </summary>
             internal static global::System.Action<global::App.Billing.GridColumnBuilder2<global::LIS.Express.ViewModels.DiagnosisGlassDTO, string>> DiagnosisGlassStringSetterCache01;
             internal static global::System.Action<global::App.Billing.GridColumnBuilder2<global::LIS.Express.ViewModels.DiagnosisGlassDTO, string>> DiagnosisGlassStringSetterCache02;
@@ -218,9 +218,10 @@
 
             /// <summary>
             /// Orders a query over control and glass rows by two glass layouts.
-            /// SortGlassesByCodeAndName comes first, and its status column carries a default
-            /// filter; SortGlassesByCodeNameStatus then breaks ties. ThenOrderBy is chained on what
-            /// OrderBy returns, so the order of the two calls sets which layout is primary.
+            /// SortGlassesByCodeAndName comes first and SortGlassesByCodeNameStatus then breaks
+            /// ties. The status column carries the same default filter in both. ThenOrderBy is
+            /// chained on what OrderBy returns, so the order of the two calls sets which layout is
+            /// primary.
             /// </summary>
             internal void ApplyGlassCodeSort(IDtoQuery<DiagnosisControlDTO, DiagnosisGlassDTO> query)
             {
@@ -236,19 +237,34 @@
             /// </summary>
             internal void SortGlassesByCodeAndName(GridColumnConfigurator<DiagnosisGlassDTO> configurator)
             {
+                // The status builder is cached in DiagnosisGlassStringSetterCache01.
+                AddGlassColumns(configurator, DiagnosisGlassStringSetterCache01 ?? (DiagnosisGlassStringSetterCache01 = Instance.ApplyGlassStatusOrder));
+            }
+
+            /// <summary>
+            /// Adds the code, name and status columns shared by both glass layouts, in that
+            /// left-to-right order. The layouts are combined in one query, so they have to
+            /// describe the same columns; a change to the chain belongs here, not in either
+            /// layout.
+            /// </summary>
+            private static void AddGlassColumns(
+                GridColumnConfigurator<DiagnosisGlassDTO> configurator,
+                global::System.Action<GridColumnBuilder2<DiagnosisGlassDTO, string>> statusSetup)
+            {
                 // The code and name columns match the control layouts column for column, but use
                 // DiagnosisGlassDTO selectors.
                 GridColumnConfigurator<DiagnosisGlassDTO> codeColumn = configurator.AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
                 GridColumnConfigurator<DiagnosisGlassDTO> nameColumn = codeColumn.AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-                // The third column reads StatusFormatted rather than ActiveDisplay, and its
-                // builder is cached in DiagnosisGlassStringSetterCache01.
-                nameColumn.AddEditableColumn<string>(x => x.StatusFormatted, DiagnosisGlassStringSetterCache01 ?? (DiagnosisGlassStringSetterCache01 = Instance.ApplyGlassStatusOrder), null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            /// <summary>
-            /// Runs for the status column built by SortGlassesByCodeAndName. WithDefaultFilter is
-            /// chained on what WithCaption returns, so both settings land on the same column.
-            /// Resource ids 13842 and 323052 are looked up on each call, not cached.
+                // The third column reads StatusFormatted rather than ActiveDisplay.
+                nameColumn.AddEditableColumn<string>(x => x.StatusFormatted, statusSetup, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Sets up the status column of both glass layouts: SortGlassesByCodeAndName uses it
+            /// directly, and SortGlassesByCodeNameStatus through OrderGlassesByDisplay.
+            /// WithDefaultFilter is chained on what WithCaption returns, so both settings land on
+            /// the same column. Resource ids 13842 and 323052 are looked up on each call, not
+            /// cached.
             /// </summary>
             internal void ApplyGlassStatusOrder(GridColumnBuilder2<DiagnosisGlassDTO, string> column)
             {
@@ -259,27 +275,25 @@
             }
 
             /// <summary>
-            /// This matches SortGlassesByCodeAndName except for the third column's builder, which
-            /// sets no default filter.
+            /// This builds the same columns as SortGlassesByCodeAndName, default filter included,
+            /// but keeps its status delegate in a separate cache field. In ApplyGlassCodeSort this
+            /// layout is the tie-break ordering.
             /// </summary>
             internal void SortGlassesByCodeNameStatus(GridColumnConfigurator<DiagnosisGlassDTO> configurator)
             {
-                // Same code and name columns as SortGlassesByCodeAndName. In ApplyGlassCodeSort
-                // this layout is the tie-break ordering.
-                GridColumnConfigurator<DiagnosisGlassDTO> codeColumn = configurator.AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-                GridColumnConfigurator<DiagnosisGlassDTO> nameColumn = codeColumn.AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-                // Cached in DiagnosisGlassStringSetterCache02, which keeps it apart from the
-                // filtered builder in field 01.
-                nameColumn.AddEditableColumn<string>(x => x.StatusFormatted, DiagnosisGlassStringSetterCache02 ?? (DiagnosisGlassStringSetterCache02 = Instance.OrderGlassesByDisplay), null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            /// <summary>
-            /// Sets the caption only, with no filter; this is the one thing that makes this layout
-            /// differ from SortGlassesByCodeAndName.
+                // The status builder is cached in DiagnosisGlassStringSetterCache02.
+                AddGlassColumns(configurator, DiagnosisGlassStringSetterCache02 ?? (DiagnosisGlassStringSetterCache02 = Instance.OrderGlassesByDisplay));
+            }
+
+            /// <summary>
+            /// Sets the same caption and default filter as ApplyGlassStatusOrder, so the tie-break
+            /// layout cannot describe the status column as unfiltered.
             /// </summary>
             internal void OrderGlassesByDisplay(GridColumnBuilder2<DiagnosisGlassDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                // Both builders configure the same column of the same query, so the settings are
+                // kept in one method.
+                ApplyGlassStatusOrder(column);
             }
 
             /// <summary>
